Objects cached by the per-execution-context lifetime manager are never disposed. When a WCF operation or HTTP request ends, a disposable object built for it is simply dropped, so whatever it holds, such as a database connection, waits for the garbage collector. Clearing the slot has the same gap.

A cached disposable object should be disposed once its operation or request has finished, and also when its slot is cleared, including in the remoting call context. Callers should expect such an object to be unusable afterwards. Objects that are not disposable should behave as they do today.

The lifetime manager promises one object per execution context, but it only takes care of the beginning of that life. It stores the object in the slot for the WCF operation, the HTTP request or the remoting call context, and nothing ever calls Dispose on it. For a plain service that does no harm. For something that owns a connection, which an Entity Framework context probably does here, the resources stay open until a finalizer gets round to them, if there is one.

The gap shows in three spots. The HTTP branch of SetValue puts newValue into HttpContext.Items and stops there; Items is only a dictionary and does not dispose what it contains. The HTTP branch of RemoveValue writes null over the entry, and the call context branch frees the named slot, so both lose the reference without closing anything. In the WCF case the ContainerExtension has empty Attach and Detach methods, so it learns neither when it is removed nor when the operation is over.

Because the manager is the one that decides how long the object lives, the cleanup belongs here. Leaving each service to dispose what it was given would be wrong: the same cached object can be injected into several consumers within one request, and the first to finish would close it under the others. The web application installs this resolver as the MVC dependency resolver, so the HTTP branch is probably the busiest one.

For HTTP I hand the object to HttpContext.DisposeOnPipelineCompleted at the moment it is stored. That ties disposal to the request itself, so no module has to be registered and no handler in Global.asax has to know the manager's Guid keys. It also runs late enough that rendering a view can still use the object. The method needs .NET Framework 4.5 or later, which the project probably targets already but which should be confirmed.

For WCF the extension already gets a callback with its owner, so Attach can subscribe to the owner's OperationCompleted event and dispose Value when it fires. Detach is the counterpart: it unsubscribes and disposes at once, since the extension collection calls it on removal. Relying on Detach alone is not enough, because an operation that simply finishes does not take its extensions out one by one. The event is what covers the ordinary case.

The remoting call context has no event that marks its end. There, clearing the slot is the only honest moment to dispose, so RemoveValue reads the value before freeing the slot and disposes it after. An object stored there and never removed still waits for the garbage collector, and I say so in the class comment instead of implying more than the code can deliver.

Take a disposable object resolved in an HTTP request. Under the present lines, Items goes from null to that object, the request ends, and Dispose has been called zero times. Under the new lines the store also registers it, and Dispose runs once when the pipeline completes. If RemoveValue runs midway, today the entry becomes null and Dispose is still at zero; afterwards the entry becomes null and Dispose runs immediately, then again at the end of the request. The second call is safe for anything that honours the IDisposable contract, so I accept it over keeping the subscription token in another slot.

A service that does not implement IDisposable gives the other example. The cast yields null, nothing is registered with the request, and the helper does nothing in RemoveValue or in the extension. Its entry appears and disappears just as it does now. The condition that an HTTP slot is filled only when empty also stays, so an object that loses that race is not stored and not tracked either.

The visible consequence is that a disposable object can no longer outlive its context. Code that hands one to a background thread and lets the request finish will now meet a disposed object; that was already unsound, but it used to work by accident. Entities that load related data lazily while a WCF reply is being written also deserve a check, to make sure the completion event comes after that work.

Tests should use a small disposable that counts its calls. Outside any WCF or HTTP context, storing it, clearing the slot and expecting a count of one pins down the call context branch, and clearing an empty slot should do nothing. With an HttpContext in place, RemoveValue should null the entry and dispose. A hosted WCF operation should show the object alive during the call and disposed after it completes, and a non-disposable object should pass through every path without an exception.

@@ -247,7 +247,9 @@
     /// <summary>
     /// Unity lifetime manager that caches one object per execution context: a WCF operation, else
     /// an HTTP request, else the remoting call context. Each instance owns a Guid key, so each
-    /// registration given its own instance gets a separate slot.
+    /// registration given its own instance gets a separate slot. A cached object that implements
+    /// IDisposable is disposed when its operation or request ends, or when its slot is cleared. The
+    /// remoting call context does not signal its end, so there only clearing the slot disposes it.
     /// </summary>
     public class UnityPerExecutionContextLifetimeManager : LifetimeManager, ITypeLifetimeManager
     {
@@ -326,7 +328,8 @@
 
         /// <summary>
         /// Clears this manager's slot in whichever context is current, checked in the same order as
-        /// GetValue.
+        /// GetValue, and disposes the object that was in it. In the WCF branch the removed
+        /// extension does this in its Detach method.
         /// </summary>
         public override void RemoveValue(ILifetimeContainer lifetimeContainer = null)
         {
@@ -342,14 +345,22 @@
 
                 // Sets the item to null instead of removing the key; GetValue and SetValue both
                 // treat null as empty.
-                if (HttpContext.Current.Items[_key.ToString()] != null)
+                var value = HttpContext.Current.Items[_key.ToString()];
+                if (value != null)
+                {
                     HttpContext.Current.Items[_key.ToString()] = null;
+                    // The request disposes the object again when it ends; IDisposable requires
+                    // repeated calls to be harmless.
+                    DisposeValue(value);
+                }
             }
             else
             {
                 // Unlike GetValue and SetValue, this branch frees the CallContext slot without
                 // checking full trust.
+                var value = CallContext.GetData(_key.ToString());
                 CallContext.FreeNamedDataSlot(_key.ToString());
+                DisposeValue(value);
             }
         }
 
@@ -379,7 +390,15 @@
             else if (HttpContext.Current != null)
             {
                 if (HttpContext.Current.Items[_key.ToString()] == null)
+                {
                     HttpContext.Current.Items[_key.ToString()] = newValue;
+
+                    // Items does not dispose its contents, so the request is asked to do it once
+                    // its pipeline has completed.
+                    var disposable = newValue as IDisposable;
+                    if (disposable != null)
+                        HttpContext.Current.DisposeOnPipelineCompleted(disposable);
+                }
             }
             else
             {
@@ -392,8 +411,19 @@
         }
 
         /// <summary>
-        /// Lets a key and value ride in OperationContext.Extensions; Attach and Detach do nothing
-        /// because it holds no link to its owner.
+        /// Disposes a cached object whose lifetime is over; null and objects that are not
+        /// IDisposable are ignored.
+        /// </summary>
+        private static void DisposeValue(object value)
+        {
+            var disposable = value as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
+
+        /// <summary>
+        /// Lets a key and value ride in OperationContext.Extensions; the value is disposed when the
+        /// owning operation completes, or earlier if the extension is removed.
         /// </summary>
         private class ContainerExtension : IExtension<OperationContext>
         {
@@ -403,12 +433,19 @@
 
             public void Attach(OperationContext owner)
             {
-
+                // A completed operation does not detach its extensions, so the event is needed.
+                owner.OperationCompleted += OnOperationCompleted;
             }
 
             public void Detach(OperationContext owner)
             {
-
+                owner.OperationCompleted -= OnOperationCompleted;
+                DisposeValue(Value);
+            }
+
+            private void OnOperationCompleted(object sender, EventArgs e)
+            {
+                DisposeValue(Value);
             }
         }
 
